In the food group list, nothing on screen shows which row is selected. A row is told when its selection changes but looks the same either way, so the user cannot see which group is current. A selected row should stand out in the system's usual selection colors, with its description still readable against them. When the selection moves on, the row should go back to the alternating shade for its place in the list. If its place changes while it is selected, it should stay marked and afterwards show the shade for the new place. Unselected rows should look as they do today.

The row already has everything it needs to know about selection except a reaction to it. SelectedChanged receives a bool and has an empty body, and its own comment says that selection leaves the look unchanged. The food pick list fills itself with one of these rows per food group, so the user faces a column of rows whose only difference in color is the alternating shade. That shade tells even positions from odd ones and says nothing about which group is current.

The background is the obvious place to show selection, but PositionChanged already owns it. It writes BackColor directly, Control for an even index and ControlLight for an odd one, and keeps no other record of the choice. If SelectedChanged simply painted a highlight over that, the shade would be lost, and deselecting would have nothing to return to. A later PositionChanged on a selected row would also wipe out the highlight. So the two inputs have to be stored separately and combined in one place.

I therefore keep two pieces of state: rowShade, the color the row has by position, and selected, the last value that arrived through SelectedChanged. A small private method, applyRowColor, sets BackColor to SystemColors.Highlight when selected is true and to rowShade otherwise. Both public methods update their own field and then call it. The order in which the two calls arrive stops mattering, which suits me because I would rather not depend on the order in which the list makes them.

Storing the index and computing the shade again on deselection would also work. The weakness is a row that is selected and deselected before any position arrives: an int field starts at 0, so the row would turn into an even row without having been told so. Storing the color avoids that, provided it starts with the right value. The parameterless constructor calls SelectedChanged(false) right after InitializeComponent, so I take rowShade from BackColor between those two calls. The first SelectedChanged(false) then writes back the background the row already has, and a new row looks as it does now.

The text needs attention as well. OnPaint creates its brush with a fixed Color.Black, and black on the usual dark highlight is hard to read. SystemColors.HighlightText is the color the system pairs with Highlight, so a selected row uses that and any other row stays with black. I prefer the system pair to colors of my own because the row shades already come from SystemColors, and a user who has changed the theme gets a selection that matches the rest of the desktop.

Because the text color now depends on selected, the row has to be repainted whenever selection changes. Changing BackColor normally triggers a repaint on its own, but only if the color really differs. Under an unusual theme Highlight could equal the row's shade, and then the background would stay put while the text should still change. An explicit Invalidate in SelectedChanged covers that case and costs next to nothing. PositionChanged does not need one, since the position affects only the background.

Take index 3 as an example. 3 & 1 is 1, so the present PositionChanged sets ControlLight, and a following SelectedChanged(true) does nothing: the row stays ControlLight with black text. With the new code rowShade becomes ControlLight, SelectedChanged(true) turns BackColor to Highlight and the text to HighlightText, and SelectedChanged(false) brings back ControlLight and black.

The second case is a selected row that moves, say from index 4 to index 3. Today the background goes from Control to ControlLight and selection plays no part. With the new code the row stays on Highlight throughout the move while rowShade quietly changes from Control to ControlLight, and deselecting then shows ControlLight. If the shade were remembered only at the moment of selection, the row would return to Control, which would be wrong for its new place.

Callers are not disturbed. Both public methods keep their signatures, and the constructor that takes the food group and the form is used exactly as before. An existing test finds a row by its aFoodGroup field and calls the double-click handler by name, and neither of those changes. What I still have to check is that the list calls SelectedChanged(false) on the old row when another is chosen; that is probably so, given that the method takes a bool, but two highlighted rows would be the symptom if it is not.

A test should pin down BackColor through the public methods: Control for index 4 and ControlLight for index 3 when unselected, Highlight after SelectedChanged(true), and the matching shade again after SelectedChanged(false). It should also cover a position change during selection, and a select and deselect with no position given, where BackColor must end as it began. The text color is easiest to confirm by eye. The comments that call SelectedChanged empty, or that describe shading by position alone, have to say what now happens.

@@ -1,6 +1,7 @@
 /*
  * Shows one food group as a list row, with an icon on the left and the group's description painted
- * beside it. Row shading alternates with list position, which the list supplies through
+ * beside it. Row shading alternates with list position, and a selected row takes the system
+ * highlight colors instead. The list supplies both position and selection through
  * IExtendedListItem. The constructor loads and sizes the icon and records its final width, and
  * OnPaint uses that width as the left edge of the text. Double-clicking opens a modal food search
  * already filtered to this group and to the meal type of the owning form.
@@ -32,12 +33,27 @@
         /// never overlaps the picture.
         /// </summary>
         private int picturewidth;
+
+        /// <summary>
+        /// Background the row has when it is not selected. Kept apart from BackColor so that it can
+        /// be put back once the highlight goes away.
+        /// </summary>
+        private Color rowShade;
+
+        /// <summary>
+        /// Last value passed to SelectedChanged. It decides both the background and the text color.
+        /// </summary>
+        private bool selected;
+
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox1;
 
         public FoodGroupListItem()
         {
             InitializeComponent();
+
+            // Until the list reports a position, the row's own shade is the designer background.
+            rowShade = this.BackColor;
             SelectedChanged(false);
         }
 
@@ -112,7 +128,11 @@
 
                 Font drawFont = new Font("Arial", 9, FontStyle.Bold);
 
-                SolidBrush drawBrush = new SolidBrush(System.Drawing.Color.Black);
+                // Black is hard to read on the highlight color, so a selected row uses the text
+                // color that the system pairs with it.
+                Color textColor = selected ? SystemColors.HighlightText : Color.Black;
+
+                SolidBrush drawBrush = new SolidBrush(textColor);
 
                 // The text rectangle starts right of the icon and spans the primary screen's width
                 // minus the icon, so its width does not depend on the control's own size.
@@ -144,27 +164,45 @@
 
 
         /// <summary>
-        /// Has an empty body, so selection leaves the row's look unchanged. The parameterless
-        /// constructor still calls it.
+        /// Records the selection and recolors the row to match: highlight colors while it is
+        /// selected, its own shade otherwise. The parameterless constructor calls it with false.
         /// </summary>
         public void SelectedChanged(bool isSelected)
         {
+            selected = isSelected;
+            applyRowColor();
+
+            // OnPaint picks the text color from the selection, so the row is redrawn even if the
+            // background happens to keep its color.
+            Invalidate();
         }
 
         /// <summary>
         /// The low bit of the position picks the shade. For example, index 3 gives 3 &amp; 1 = 1
-        /// and ControlLight, while index 4 gives 0 and Control.
+        /// and ControlLight, while index 4 gives 0 and Control. A selected row keeps its highlight
+        /// and shows the new shade once it is deselected.
         /// </summary>
         public void PositionChanged(int index)
         {
             if ((index & 1) == 0)
             {
-                this.BackColor = System.Drawing.SystemColors.Control;
+                rowShade = System.Drawing.SystemColors.Control;
             }
             else
             {
-                this.BackColor = System.Drawing.SystemColors.ControlLight;
-            }
+                rowShade = System.Drawing.SystemColors.ControlLight;
+            }
+
+            applyRowColor();
+        }
+
+        /// <summary>
+        /// Sets the background from the selection and the row's shade, so that the list may report
+        /// position and selection in any order.
+        /// </summary>
+        private void applyRowColor()
+        {
+            this.BackColor = selected ? System.Drawing.SystemColors.Highlight : rowShade;
         }
 
         private void FoodGroupListItem_Click(object sender, EventArgs e)
